In the field skill menu, an instant skill that fails its hit point, magic point or item check plays the cancel sound but then still moves on to the next layout, as if it had been used. The list also gives no warning. Skills the catalog calls instant are not marked as unusable when that check, or the rule that the hero must be in the party, would refuse them, and marks are not refreshed after an instant use or a sort. A refused skill should keep the menu open, and the marks should match what pressing decide will do.

The heart of the problem is the shape of `Decide`. It first asks `CanUseSkillOnField`, then works out whether the skill is instant, and only inside the instant branch does it ask a second set of questions: is the hero in the party, are there enough hit points and magic points, and is the item cost covered. Those later answers are handled in two different ways, and one of them is wrong.

When the hero is not in the party, the method plays the cancel sound and returns, so the menu stays where it is. When the cost check fails, the `else` branch plays the same sound but does not return. Control leaves the instant branch and reaches `OpenSelectLayout()`. The player hears a refusal and is then sent to whatever layout the item links to, even though nothing was used. The comment above that call even lists instant skills that failed the cost check among the cases that arrive there.

The second half of the problem is in `ChangeRenderStatusCallBack`. It puts a skill's position in `RenderStatus.indices` only when `CanUseSkillOnField` rejects it. The party membership question and the strict hit point comparison belong to the instant branch of `Decide` alone, so a skill can look available in the list and still be refused when it is chosen.

Take a catalog-instant skill that costs 10 hit points, no magic points and no item, chosen by a party member with exactly 10 hit points. The instant check is `hitpoint > consumptionHitpoint`, and 10 > 10 is false. If `CanUseSkillOnField` lets the skill through, the present code leaves it unmarked, plays the cancel sound and opens the next layout. With the new check the same values mark the skill in the list, and deciding on it plays the sound once and stays put. Whether the field check already stops this exact case depends on its own cost rule, which I still have to check, but the fall-through is wrong whenever the two rules disagree.

The smallest repair would be a `return true` in the `else` branch. That stops the wrong transition, but it leaves two separate sets of rules, one for the marks and a longer one for the decision. I prefer a single judgement that both places ask, so `CanUseSkill` takes the skill, the hero and whether the use is instant. It asks `CanUseSkillOnField` first and adds the instant conditions only when they apply.

I do not want to fold the instant conditions into `CanUseSkillOnField` itself. That would impose the strict hit point rule and the party rule on skills that merely go on to a target picker, and today this class does not apply the instant conditions to those. Keeping `CanUseInstantSkill` separate means a non-instant skill is judged exactly by the field check, both in the list and on decide. The comparisons move over unchanged: hit points must exceed the cost, magic points may equal it, and the item check takes the same two arguments.

There are two ways for a use to be instant, and they cannot be treated alike in the list. The catalog answer depends only on the skill, so it can be asked for every row. The other route, `UseSkillOnDirect` with an empty layout guid, is read from the drawer through `GetSelectAction` and `GetSelectOpenLayoutGuid`, which describe the selected item. Using that answer for every row would guess about items the cursor is not on.

So the list uses the catalog answer only, while `Decide` uses both through `IsInstantUseAtCursor`. The remaining gap is deliberate: a skill that is instant only because of its menu item may still be unmarked and then be refused. It is nevertheless refused properly, with one sound and no move to another layout, and I state the limit in the comment on the marks.

Order matters for a missing skill. `Decide` now has to know whether the use is instant before it calls the shared judgement, while the present code asks the catalog only after the field check has passed. I therefore make both instant tests answer false for a null skill, so the catalog is never handed one. `CanUseSkill` then asks `CanUseSkillOnField` first, just as now, and the instant conditions read the hero and the skill options only after that has said yes.

The marks also need refreshing once an instant skill has been used. The present code calls `UpdateGameContent()` there, with a comment saying that usability should reflect the spent resources, but it does not ask for the marks again. Suppose a hero has 12 magic points and a catalog-instant skill costs 8, and the use takes that cost. The hero is left with 4, and 4 >= 8 is false, so the skill can no longer be paid for. Calling `ChangeRenderStatus()` straight after the rebuild puts it in the refused positions at once.

That refresh has to come before `ProcessAfterSkillEffect()`, because the method can return as soon as that call reports that it has taken over. Placed later, the marks would be skipped in exactly the cases that leave early. `UpdateGameContent` may refresh them already somewhere below this class, though I doubt it. If it does, the second call merely recomputes the same positions.

Sorting raises a related concern. The marks are positions, not skills, so once `SortSkill` reorders the list the old numbers can point at different rows. `AutoSort` does nothing after the sort today, so I add the same `ChangeRenderStatus()` call there. It relies on the sort having settled the list by the time it returns, which is probably so but worth confirming.

With refusals settled up front, the rest of `Decide` becomes short. `UseInstantSkill` clears the target flags, applies the skill to the first party member in the menu with the same arguments as before, rebuilds and re-marks the list, and reports whether after-effect processing or a running common event has taken over. If it has, `Decide` stops there; otherwise it goes on to `OpenSelectLayout()`, as a successful use does now. The layout creator builds this state both for the skill selection action and for the skill selection usage, passing only the manager, and the constructor does not change.

A test should pin down the refusal first: an instant skill whose hit point cost equals the hero's hit points yields one cancel sound, no skill use and no new layout. The same skill with one more hit point should be used and should still reach the linked layout when nothing takes over. Beyond that, I want a catalog-instant skill marked for a hero outside the party, a non-instant skill with the same cost judged by the field check alone, and marks that follow the right skills after an instant use and after a sort. A skill that is instant only through its menu item deserves a case too, since it should be refused on decide without being marked beforehand on that account.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected hero's skills in a field menu and uses or passes on the chosen one.
- * ChangeRenderStatusCallBack marks each skill that CanUseSkillOnField rejects, and Decide repeats
- * that check before acting. Instant skills are applied here straight away to the first party
+ * ChangeRenderStatusCallBack marks each skill that CanUseSkill rejects, and Decide repeats that
+ * check before acting, so a refused skill never leads to the next layout. For instant skills the
+ * check also covers party membership and the costs that are paid on the spot.
+ * Instant skills are applied here straight away to the first party
  * member in the menu. All other skills go on through OpenSelectLayout to the next layout, such as
  * a target picker.
  */
@@ -53,68 +55,52 @@
             }
             NSkill selectSkill = this.SelectProperty.SelectSkill;
             Hero selectHero = this.SelectProperty.SelectHero;
-            // Rejected skills only play the cancel sound, and the layout stays open.
-            if (!CanUseSkillOnField(selectSkill, selectHero))
+            bool isInstantUse = IsInstantUseAtCursor(selectSkill);
+            // Rejected skills only play the cancel sound, and the layout stays open. This includes
+            // instant skills whose cost cannot be paid.
+            if (!CanUseSkill(selectSkill, selectHero, isInstantUse))
             {
                 Audio.PlaySound(this.GameMain.se.cancel, 0.0f, 1.0f, 1.0f, Audio.SoundType.Normal);
                 return true;
             }
 
-            System.Guid openLayoutGuid = this.LayoutDrawer.GetSelectOpenLayoutGuid();
-            MenuItem.ActionType action = this.LayoutDrawer.GetSelectAction();
-            NSkill skill = SelectProperty.SelectSkill;
-            // A skill is treated as instant when the catalog says so, or when the item's action is
-            // UseSkillOnDirect and it names no layout to open.
-            bool isInstantSkill = ActionEffecter.IsInstantSkill(this.GameMain.catalog, skill) || 
-                                    (action == MenuItem.ActionType.UseSkillOnDirect && openLayoutGuid == System.Guid.Empty);
-            
-            if (selectHero != null && skill != null && isInstantSkill)
-            {
-                if (!this.IsInParty(selectHero))
-                {
-                    Audio.PlaySound(this.GameMain.se.cancel, 0.0f, 1.0f, 1.0f, Audio.SoundType.Normal);
-                    return true;
-                }
-
-                // Hit points must be strictly greater than the cost, so a skill costing 10 HP
-                // needs 11 or more. Magic points only need to be equal to the cost.
-                if (selectHero.hitpoint > skill.option.consumptionHitpoint && selectHero.magicpoint >= skill.option.consumptionMagicpoint &&
-                     this.GameMain.data.party.isOKToConsumptionItem(skill.option.consumptionItem, skill.option.consumptionItemAmount))
-                {
-                    // Clears the target flags before UseSkill reads them.
-                    SelectProperty.ResetSelectableSkillStates();
-                    ActionEffecter.UseSkill(
-                                    this.GameMain,
-                                    selectHero,
-                                    this.GameMain.data.party.GetPlayerInMenu(0),
-                                    skill, 
-                                    SelectProperty.SelectableSkillStates,
-                                    SelectProperty.IsAllTargets);
-
-                    // Rebuilds the skill list so costs and usability reflect the spent resources.
-                    this.UpdateGameContent();
-
-                    // If after-effect processing or a running common event takes over, the method
-                    // returns before opening the next layout.
-                    if (ProcessAfterSkillEffect())
-                    {
-                        return true;
-                    }
-                    if (IsKeepLayoutCommonEventRunning)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    Audio.PlaySound(this.GameMain.se.cancel, 0.0f, 1.0f, 1.0f, Audio.SoundType.Normal);
-                }
-            }
-
-            // Non-instant skills, instant skills that failed the cost check, and instant skills
-            // with no follow-up all end up here.
+            // If after-effect processing or a running common event takes over, the next layout is
+            // not opened.
+            if (isInstantUse && UseInstantSkill(selectSkill, selectHero))
+            {
+                return true;
+            }
+
+            // Non-instant skills, and instant skills that were used with no follow-up, end up here.
             OpenSelectLayout();
             return true;
+        }
+
+        /// <summary>
+        /// Applies an instant skill to the first party member in the menu and refreshes the list.
+        /// The caller must have checked the skill with CanUseSkill.
+        /// </summary>
+        /// <param name="skill"></param>
+        /// <param name="hero"></param>
+        /// <returns>true if after-effect processing or a common event has taken over</returns>
+        private bool UseInstantSkill(NSkill skill, Hero hero)
+        {
+            // Clears the target flags before UseSkill reads them.
+            SelectProperty.ResetSelectableSkillStates();
+            ActionEffecter.UseSkill(
+                            this.GameMain,
+                            hero,
+                            this.GameMain.data.party.GetPlayerInMenu(0),
+                            skill,
+                            SelectProperty.SelectableSkillStates,
+                            SelectProperty.IsAllTargets);
+
+            // Rebuilds the skill list and its marks so costs and usability reflect the spent
+            // resources. This comes first because the follow-up below may take over.
+            this.UpdateGameContent();
+            ChangeRenderStatus();
+
+            return ProcessAfterSkillEffect() || IsKeepLayoutCommonEventRunning;
         }
 
         public override bool Cancel()
@@ -132,6 +118,8 @@
         public override void AutoSort(MenuItem.SortTypes sortType)
         {
             this.SortSkill(sortType);
+            // The marks are list positions, so they have to follow the new order.
+            ChangeRenderStatus();
         }
 
         protected override void UpdateGameContentCallBack()
@@ -157,8 +145,10 @@
 
         protected override void ChangeRenderStatusCallBack()
         {
-            // Collects the list positions of skills that cannot be used on the field and passes
-            // them to the drawer. With no hero selected, the previous indices stay as they were.
+            // Collects the list positions of skills that Decide would refuse and passes them to the
+            // drawer. Only the catalog decides here whether a skill is instant, because the item's
+            // action and linked layout are known for the item under the cursor alone.
+            // With no hero selected, the previous indices stay as they were.
             Hero selectHero = this.SelectProperty.SelectHero;
             if (selectHero != null)
             {
@@ -167,7 +157,7 @@
                 
                 foreach (NSkill skill in this.items.FilteredSkills)
                 {
-                    if (!CanUseSkillOnField(skill, selectHero))
+                    if (!CanUseSkill(skill, selectHero, IsCatalogInstantSkill(skill)))
                     {
                         this.RenderStatus.indices.Add(index);
                     }
@@ -178,6 +168,61 @@
             this.LayoutDrawer.ChangeSubMenuContainerRenderStatus(this.RenderStatus, false);
         }
 
+        private bool IsCatalogInstantSkill(NSkill skill)
+        {
+            return skill != null && ActionEffecter.IsInstantSkill(this.GameMain.catalog, skill);
+        }
+
+        /// <summary>
+        /// Tells whether deciding on the item under the cursor uses the skill at once.
+        /// </summary>
+        /// <param name="skill">The skill under the cursor</param>
+        /// <returns>true if the skill is used without a further layout</returns>
+        private bool IsInstantUseAtCursor(NSkill skill)
+        {
+            if (skill == null)
+            {
+                return false;
+            }
+
+            // A skill is treated as instant when the catalog says so, or when the item's action is
+            // UseSkillOnDirect and it names no layout to open.
+            return IsCatalogInstantSkill(skill) ||
+                    (this.LayoutDrawer.GetSelectAction() == MenuItem.ActionType.UseSkillOnDirect &&
+                     this.LayoutDrawer.GetSelectOpenLayoutGuid() == System.Guid.Empty);
+        }
+
+        /// <summary>
+        /// The one check behind both the marks in the list and Decide.
+        /// </summary>
+        /// <param name="skill"></param>
+        /// <param name="hero"></param>
+        /// <param name="isInstantUse">true if the skill would be used straight from this layout</param>
+        /// <returns>true if the skill can be chosen</returns>
+        private bool CanUseSkill(NSkill skill, Hero hero, bool isInstantUse)
+        {
+            // The field check also rejects a missing skill or hero, so it has to come first.
+            if (!CanUseSkillOnField(skill, hero))
+            {
+                return false;
+            }
+
+            return !isInstantUse || CanUseInstantSkill(skill, hero);
+        }
+
+        private bool CanUseInstantSkill(NSkill skill, Hero hero)
+        {
+            if (!this.IsInParty(hero))
+            {
+                return false;
+            }
+
+            // Hit points must be strictly greater than the cost, so a skill costing 10 HP
+            // needs 11 or more. Magic points only need to be equal to the cost.
+            return hero.hitpoint > skill.option.consumptionHitpoint && hero.magicpoint >= skill.option.consumptionMagicpoint &&
+                    this.GameMain.data.party.isOKToConsumptionItem(skill.option.consumptionItem, skill.option.consumptionItemAmount);
+        }
+
         /// <summary>
         /// フィールドでスキルが使えるかどうかを判定する
         /// </summary>
